When something from the Mac fails part way through landing on this PC, the result is a mix. A merge leaves some files new and some old, a file about to be replaced can already be deleted when its successor fails to arrive, and a failed drop leaves its first items on the desktop. Make landing all or nothing: on failure the destination goes back to how it was, and the message names anything that could not be put back. Successful landings and existing refusals stay the same, though a replaced file Windows refuses to delete may remain under a temporary name.

The weak point is how an arriving file takes the place of an existing one. Merge clears the old file's attributes, deletes it, and only then moves the new one in. If that last move fails, because the destination drive is full or the folder refuses a new file, the old content is already gone. LandCopy then discards the drop's own folder in its finally block, so the new content goes too. The user asked for a replacement and ends up with neither version.

Folders have a milder form of the same trouble. Merge walks the children and acts on each as it reaches it, so a failure at the fifth child leaves four already changed. The exception is turned into a message naming one target, which reads as if only that file were affected. Nothing records what was done before, so nothing can reverse it.

Take a folder holding index.html and style.css, merged into a folder that already has both, where another program holds style.css open and index.html comes first. Under the present lines index.html is deleted and the new one moved in, then deleting style.css throws, and the failure says style.css can't be written. The folder now pairs a new page with an old stylesheet. Under the new lines the old index.html is renamed aside, the new one moved in, and the rename of style.css throws. The new index.html is then deleted and the old one gets its name back, so both files are as they were, and the failure still names style.css.

Drops have the same shape in Land. Each top item goes to the desktop in turn, and an item that can't be moved is copied. If the third of three items fails both ways, the first two are already on the desktop although the drop as a whole failed. Since Land picks free names, trying again probably gives the user second copies with a number after the name. That is reason enough to treat a drop like a copy in, rather than mend only the merge.

I consider checking everything up front: clashes between files and folders, locks, free space. A check can find a folder standing where a file should go, but it can't promise that a later write succeeds, because a lock or a full disk can appear between the check and the act. It would also repeat the conditions Merge already tests. Recording what has been done and reversing it covers every cause of failure, foreseen or not, so I choose that.

The other option is to build the merged result in a fresh folder beside the target and swap the two. That means copying everything already in the destination, which is absurd when one small file goes into a large folder, and it fails if anything inside the old folder is in use. A journal costs only as much as the number of items that arrive.

So I add a small Landing class holding a stack of steps. Each step has the path it concerns and an action that undoes it. Landing.Whole runs the work, and if any exception comes out it pops the steps in reverse order before the exception goes on. Reverse order matters: the new file must leave its name before the old one can take it back, and a copied folder must be emptied before it can be removed.

A step is recorded only after its operation succeeds. It is tempting to record the copy first, in case it stops half way, but then a copy refused because something has just appeared at the target would lead me to delete a file that isn't ours. As far as I know Windows removes a partial file itself when its own copy call fails, so recording afterwards is the safer order. For the same reason a folder made while copying is undone with a plain Directory.Delete, which refuses when something else has been put inside. A folder moved whole is moved back to where it came from.

Replacement becomes a rename of the old file within its own folder, under a name made from a fresh GUID. Staying in the same folder keeps it on the same volume, so putting it back is again just a rename. It also improves the read-only case. Today the attribute is cleared before the delete, so even a delete that fails leaves the file changed. A rename on Windows does not need the attribute cleared, so it stays on the old file and returns with it. Only once everything has landed are attributes reset and the old files deleted.

That final deletion needs a decision. Windows can let a file be renamed and still refuse to delete it, as with a program that is running. Today replacing such a file fails at the delete. With the new order the replacement succeeds and the old file may stay beside it under its temporary name. By then some of the other old files may already be deleted, so turning back isn't possible, and the new content is in place. I swallow IOException and UnauthorizedAccessException there, and I state the leftover openly as a change in behaviour.

Undoing can fail as well, for instance when another program opens the new file the moment it appears. TakeBack carries on with the remaining steps and collects the paths it couldn't deal with. If there are none, the exception is rethrown untouched, so the refusals about a file or folder being in the way read as before. If there are some, the failure carries the first message plus those paths. That matters most for an old file still waiting under its temporary name, because nobody would find it otherwise.

The choice between moving and copying stays where it is. CopyPaths.Move still compares path roots and copies a folder bound for another drive, and Land still falls back to a copy on IOException. I could unify the two, but that would alter which failures a copy in recovers from, and it isn't the point here. Both now go through Landing, so the recursive copy moves there from Drop and notes each file and folder it creates. Merge keeps wrapping errors with the target's path. The system's own words after that may differ slightly, since a rename fails where a delete did.

Two limits remain. Replaced files take up room until the end, so a large replacement from another drive needs space for old and new together, and a drive that is nearly full may refuse what used to fit. And the journal lives in memory: if the process is killed in the middle, files stay under their temporary names. Surviving that would need a journal on disk and a recovery pass at start, which is more than this problem justifies. The channel is constructed and run in a single call, and neither its constructor nor Run changes shape.

Tests should use real temporary folders. One merges two files with the second target held open, and expects the first to have its old content, no temporary file left behind, and the failure to name the second. Another replaces a read-only file successfully, and a third makes a sibling fail after that and checks that the attribute is still set. A folder clash after a replacement should restore the replaced file and keep the message about a folder being in the way. For drops, a failing last item should leave none of the earlier ones behind.

@@ -13,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// Names from the Mac never leave the folder they land in: empty, "." and ".." parts are refused,
-/// and characters Windows will not have in a name are replaced.
+/// and characters Windows will not have in a name are replaced. What arrives lands whole or not at
+/// all: when a part of it cannot be put in place, the parts before it are taken back.
 /// </remarks>
 internal sealed class FilesChannel(LinkLines lines, LinkRequest request, RemoteControl remote)
 {
@@ -254,6 +255,105 @@
 
     private sealed class FilesFailure(string message) : Exception(message);
 
+    /// <summary>
+    /// What one drop or copy in has put in place so far, remembered so that all of it can be taken
+    /// back when a later part fails.
+    /// </summary>
+    private sealed class Landing
+    {
+        /// <summary>Each step that was done, the last on top: the path it is about and what undoes it.</summary>
+        private readonly Stack<(string About, Action Undo)> steps = new();
+
+        /// <summary>The files that were replaced, by the names they wait under until all has landed.</summary>
+        private readonly List<string> replaced = [];
+
+        private Landing() { }
+
+        /// <summary>
+        /// Does the work and keeps what it put in place; when it fails, everything it did is undone
+        /// before the failure goes on.
+        /// </summary>
+        public static void Whole(Action<Landing> work)
+        {
+            var landing = new Landing();
+            try
+            {
+                work(landing);
+            }
+            catch (Exception e)
+            {
+                var stuck = landing.TakeBack();
+                if (stuck.Count == 0)
+                    throw;
+                throw new FilesFailure(e.Message + " Not everything could be put back as it was: look at " + string.Join(", ", stuck) + ".");
+            }
+            landing.DeleteReplaced();
+        }
+
+        /// <summary>Moves a file or folder to a place where nothing is yet.</summary>
+        public void Move(string source, string target)
+        {
+            // A step is remembered only once it is done: what is at the target before is not ours to undo.
+            if (Directory.Exists(source))
+            {
+                Directory.Move(source, target);
+                steps.Push((target, () => Directory.Move(target, source)));
+            }
+            else
+            {
+                File.Move(source, target);
+                steps.Push((target, () => File.Delete(target)));
+            }
+        }
+
+        /// <summary>Copies a file, or a folder with all that is in it, to a place where nothing is yet.</summary>
+        public void Copy(string source, string target)
+        {
+            if (!Directory.Exists(source))
+            {
+                File.Copy(source, target);
+                steps.Push((target, () => File.Delete(target)));
+                return;
+            }
+            Directory.CreateDirectory(target);
+            // Its files are gone by the time this is undone; with anything else in it, the folder stays.
+            steps.Push((target, () => Directory.Delete(target)));
+            foreach (var child in Directory.GetFileSystemEntries(source))
+                Copy(child, Path.Combine(target, Path.GetFileName(child)));
+        }
+
+        /// <summary>Puts a file where another one is; the other waits beside it until all has landed.</summary>
+        public void Replace(string source, string target)
+        {
+            var aside = Path.Combine(Path.GetDirectoryName(target)!, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+            File.Move(target, aside);
+            steps.Push((aside, () => File.Move(aside, target)));
+            replaced.Add(aside);
+            Move(source, target);
+        }
+
+        /// <summary>Undoes every step, the last one first, and returns the paths where that failed.</summary>
+        private List<string> TakeBack()
+        {
+            var stuck = new List<string>();
+            while (steps.TryPop(out var step))
+                try { step.Undo(); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { stuck.Add(step.About); }
+            return stuck;
+        }
+
+        private void DeleteReplaced()
+        {
+            foreach (var old in replaced)
+                try
+                {
+                    File.SetAttributes(old, FileAttributes.Normal);     // a read-only file goes too
+                    File.Delete(old);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* the new file is in place anyway */ }
+        }
+    }
+
     /// <summary>One drop under reception: its own folder on this PC, written file by file.</summary>
     private sealed class Drop
     {
@@ -313,7 +413,10 @@
                 Close();
         }
 
-        /// <summary>Moves what arrived to the desktop under free names; the drop's own folder goes either way.</summary>
+        /// <summary>
+        /// Moves what arrived to the desktop under free names, all of it or nothing; the drop's own
+        /// folder goes either way.
+        /// </summary>
         public List<string> Land()
         {
             Finish();
@@ -321,17 +424,16 @@
             var landed = new List<string>();
             try
             {
-                foreach (var source in tops)
-                {
-                    var target = FreeName(desktop, Path.GetFileName(source));
-                    try
+                Landing.Whole(landing =>
+                {
+                    foreach (var source in tops)
                     {
-                        if (Directory.Exists(source)) Directory.Move(source, target);
-                        else System.IO.File.Move(source, target);
+                        var target = FreeName(desktop, Path.GetFileName(source));
+                        try { landing.Move(source, target); }
+                        catch (IOException) { landing.Copy(source, target); } // a move that cannot be done is a copy
+                        landed.Add(target);
                     }
-                    catch (IOException) { CopyTree(source, target); } // a move that cannot be done is a copy
-                    landed.Add(target);
-                }
+                });
                 return landed;
             }
             finally
@@ -340,7 +442,10 @@
             }
         }
 
-        /// <summary>Puts the one item that arrived where the Mac asked; the drop's own folder goes either way.</summary>
+        /// <summary>
+        /// Puts the one item that arrived where the Mac asked, all of it or nothing; the drop's own
+        /// folder goes either way.
+        /// </summary>
         public string LandCopy(string destination, bool contents)
         {
             try
@@ -435,14 +540,6 @@
                 target = Path.Combine(folder, bare + " (" + n + ")" + extension);
             return target;
         }
-
-        public static void CopyTree(string source, string target)
-        {
-            if (!Directory.Exists(source)) { System.IO.File.Copy(source, target); return; }
-            Directory.CreateDirectory(target);
-            foreach (var child in Directory.GetFileSystemEntries(source))
-                CopyTree(child, Path.Combine(target, Path.GetFileName(child)));
-        }
     }
 
     /// <summary>Where a copy comes from or lands on this PC.</summary>
@@ -485,7 +582,8 @@
 
         /// <summary>
         /// Puts the item at the destination: into it when it is a folder (unless the contents go in
-        /// place), merging with what is there and replacing files of the same name.
+        /// place), merging with what is there and replacing files of the same name. When a part of it
+        /// cannot be written, what was there before is put back.
         /// </summary>
         public static string Place(string item, string destination, bool contents)
         {
@@ -498,18 +596,18 @@
             var parent = Path.GetDirectoryName(target);
             if (!File.Exists(target) && !Directory.Exists(target) && (parent is null || !Directory.Exists(parent)))
                 throw new FilesFailure("There's no folder at " + (parent ?? target) + " to copy into: make it first, or give another place.");
-            Merge(item, target);
+            Landing.Whole(landing => Merge(item, target, landing));
             return target;
         }
 
-        private static void Merge(string source, string target)
+        private static void Merge(string source, string target, Landing landing)
         {
             try
             {
                 var folder = Directory.Exists(source);
                 if (!File.Exists(target) && !Directory.Exists(target))
                 {
-                    Move(source, target, folder);
+                    Move(source, target, folder, landing);
                     return;
                 }
                 if (folder)
@@ -517,15 +615,13 @@
                     if (!Directory.Exists(target))
                         throw new FilesFailure(target + " is a file: a folder can't go there.");
                     foreach (var child in Directory.GetFileSystemEntries(source))
-                        Merge(child, Path.Combine(target, Path.GetFileName(child)));
+                        Merge(child, Path.Combine(target, Path.GetFileName(child)), landing);
                 }
                 else
                 {
                     if (Directory.Exists(target))
                         throw new FilesFailure(target + " is a folder: a file can't replace it.");
-                    File.SetAttributes(target, FileAttributes.Normal);     // a read-only file is replaced too
-                    File.Delete(target);
-                    Move(source, target, false);
+                    landing.Replace(source, target);     // a read-only file is replaced too
                 }
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -535,17 +631,12 @@
         }
 
         /// <summary>A folder is moved on the same drive and copied to another one.</summary>
-        private static void Move(string source, string target, bool folder)
-        {
-            if (!folder)
-            {
-                File.Move(source, target);
-                return;
-            }
-            if (String.Equals(Path.GetPathRoot(source), Path.GetPathRoot(Path.GetFullPath(target)), StringComparison.OrdinalIgnoreCase))
-                Directory.Move(source, target);
+        private static void Move(string source, string target, bool folder, Landing landing)
+        {
+            if (!folder || String.Equals(Path.GetPathRoot(source), Path.GetPathRoot(Path.GetFullPath(target)), StringComparison.OrdinalIgnoreCase))
+                landing.Move(source, target);
             else
-                Drop.CopyTree(source, target);
+                landing.Copy(source, target);
         }
     }
 }
